When the theme supplies no layout objects, the radio widget places its station bar, icon and labels in code once, from the size the view has at that moment. If the view later gets another size, for example on rotation, everything stays where it was: the bar can end up below the bottom edge and the icon no longer sits near the right side. The coded placement should follow the view's size, with the bar's width changing along with it. Placement at the initial size and themed layouts must stay as they are.

The coded fallback is run from a single place: the callback given to ApplyThemeLayout, when objects.Length is 0. SetupView then reads View.Frame, computes a Y for the station bar and an X offset for the icon, and writes four frames. All of these depend on the view's size at that moment, and nothing in these lines responds to a later size. If the widget is rotated, or is set up before its container gives it the final size, the numbers go stale.

An example shows how far off it gets. Take a view of 320 by 480, a status bar of 20, an icon 60 wide and a title label whose own X is 10. The present lines give yOffset 480 - 90 - 20 = 370, offsetRight 320 - 60 - 20 = 240 and a title X of 10 + 240 + 55 = 305. If the view then becomes 480 by 320, the bar stays at Y 370, which is below the bottom edge at 320, and the icon stays at 240 although the view is now 160 points wider.

The natural hook is ViewDidLayoutSubviews, which UIKit calls after the view has laid out its subviews, whatever caused the change: rotation, a parent resizing the widget, or the first real layout. A rotation callback would cover only one of those causes. An autoresizing mask would keep the bar near the bottom, but the icon and labels have their own arithmetic, and it would also affect the themed case, where the theme decides the frames.

Simply calling SetupView again is not enough, because it is not repeatable. The label lines read LblTitle.Frame.X and LblSubtitle.Frame.X and add the offset, and then write the result back into the same frames. A second run at 480 wide would start from 305 and give 305 + 400 + 55 = 760, well outside the view. So the labels' own X values have to be remembered before the first placement moves them, and every run has to start from those.

I therefore take a small set of start measures once, at the top of the first SetupView run: the view width, the station width, the icon width and the two label X values. The icon width goes in because the icon's frame could be stretched by its parent when the bar is resized; SetupView writes a square from that width, so a drifting value would distort both dimensions. Label Y and height are still read live, since only the bar's width changes and its height is carried over.

The bar's width needs a decision. Today SetupView keeps whatever width the station has. Setting it to the view's width would probably give the same number, but that depends on how the station control sizes itself, and I do not want the initial result to move. So the new width is the start width plus the difference between the current and the starting view width. On the first run the difference is zero and the frame is exactly what it is now. In the example a 320 wide bar becomes 480 wide.

With the new lines, the same resize to 480 by 320 with a 20 point status bar gives yOffset 210, offsetRight 400 and a title X of 10 + 400 + 55 = 465. Going back to 320 by 480 gives 370, 240 and 305 again, with the bar 320 wide. That round trip is the property I care about most: placement becomes a function of the view size and the start measures, not of how many times it has run.

Layout passes also arrive without any size change, and writing frames from within one can provoke further layout work. SetupView therefore records the size it has placed for, and ViewDidLayoutSubviews only runs it again when View.Frame.Size differs. Comparing the size rather than the whole frame matters here, since a swipeable widget is probably moved around by its container, and a change of origin alone should not recompute anything.

The themed case must stay out of this. A flag is set in the callback from the same objects.Length test that already chooses the branch, so only the coded placement is repeated. I considered calling ApplyToView again for themed layouts too, but whether those objects can be applied twice safely still has to be checked, and a theme may want fixed positions. If the callback ever ran again with objects, the flag would turn off and the theme would win.

Timing needs care at both ends. Before the callback has chosen the fallback the flag is false, so an early layout pass never touches activeStation, which may not exist yet. At the other end CleanUp disposes the station, and a layout pass arriving afterwards would otherwise write to a disposed control. Clearing the flag first in CleanUp, before the base call, closes that gap. The base ViewDidLayoutSubviews is called first, so whatever the base class does there still happens.

One visible difference goes beyond rotation. If the view has not reached its final size when the fallback first runs, the controls now move to the correct place at the next layout pass, where today they would keep the early position. That is the wanted outcome. A change in status bar height alone, with no change in view size, does not trigger a new placement; in practice the view probably changes size with it, and I leave that case alone.

A test should run the fallback at 320 by 480 and pin the frames to the present values, then resize to 480 by 320 and check the bar's Y and width, the icon's X and both label X values, and then resize back and expect the first frames exactly. Further cases are a repeated layout pass at an unchanged size leaving the frames alone, a themed widget keeping its frames after a resize, and a layout pass after CleanUp not touching the station. The comments that describe the fallback and the labels' starting X also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * ViewDidAppear starts its stream, and CleanUp disposes it. Tapping play opens a music player for
  * the station's model through the parent MainMenuController. The layout comes from the theme's
  * scaleableview objects, with a coded fallback that puts the station near the bottom and moves its
- * icon and labels to the right.
+ * icon and labels to the right. The coded fallback is placed again when the view changes size; a
+ * layout from the theme is applied once.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,24 @@
 		Controls.RadioStation activeStation;
 		UIScrollView scrlContent;
 
+		/// <summary>
+		/// True while SetupView places the controls, false when the theme does.
+		/// </summary>
+		bool usesCodedLayout;
+		/// <summary>
+		/// The view size that SetupView last placed the controls for.
+		/// </summary>
+		CGSize laidOutSize;
+
+		// Measures from before the first coded placement. SetupView always starts from these, so
+		// it can run any number of times without moving the controls further each time.
+		bool hasStartMeasures;
+		nfloat startViewWidth;
+		nfloat startStationWidth;
+		nfloat startIconWidth;
+		nfloat startTitleX;
+		nfloat startSubtitleX;
+
 		public RadioViewController ()
 		{
 		}
@@ -46,6 +65,15 @@
 			activeStation.StartStreamingSounds();
 		}
 
+		public override void ViewDidLayoutSubviews ()
+		{
+			base.ViewDidLayoutSubviews ();
+
+			// Layout passes also come without a size change; those need no new placement.
+			if (usesCodedLayout && View.Frame.Size != laidOutSize)
+				SetupView();
+		}
+
 		private void Setup ()
 		{
 			activeStation = new Controls.RadioStation( this.View.Frame );
@@ -62,9 +90,11 @@
 			};
 
 			// When the theme gives no layout objects, SetupView places the controls in code
-			// instead.
+			// instead, and ViewDidLayoutSubviews has them placed again when the view changes
+			// size.
 			ApplyThemeLayout ("scaleableview", objects => {
-				if (objects.Length == 0)
+				usesCodedLayout = objects.Length == 0;
+				if (usesCodedLayout)
 					SetupView();
 				else 
 				{
@@ -73,25 +103,43 @@
 			});
 		}
 
+		private void TakeStartMeasures ()
+		{
+			if (hasStartMeasures)
+				return;
+
+			startViewWidth = View.Frame.Width;
+			startStationWidth = activeStation.Frame.Width;
+			startIconWidth = activeStation.ImgIcon.Frame.Width;
+			startTitleX = activeStation.LblTitle.Frame.X;
+			startSubtitleX = activeStation.LblSubtitle.Frame.X;
+			hasStartMeasures = true;
+		}
+
 		private void SetupView ()
 		{
+			TakeStartMeasures();
+			laidOutSize = View.Frame.Size;
+
 			// Puts the station bar 90 points plus the status bar height above the bottom of the
 			// view.
 			nfloat yOffset = View.Frame.Height - 90 - UIApplication.SharedApplication.StatusBarFrame.Size.Height;
-			activeStation.Frame = new CGRect( 0, yOffset, activeStation.Frame.Size.Width, activeStation.Frame.Size.Height );
+			// The bar gets wider or narrower by as much as the view has since the first placement.
+			nfloat stationWidth = startStationWidth + (View.Frame.Width - startViewWidth);
+			activeStation.Frame = new CGRect( 0, yOffset, stationWidth, activeStation.Frame.Size.Height );
 
 			nfloat largeImageWidth = View.Frame.Width;
-			nfloat iconWidth = activeStation.ImgIcon.Frame.Width;
+			nfloat iconWidth = startIconWidth;
 			// Example: a 320 wide view and a 60 wide icon give 240, which leaves 20 points to the
 			// right of the icon.
 			nfloat offsetRight = (largeImageWidth - iconWidth - 20);
 
 			activeStation.ImgIcon.Frame = new CGRect( offsetRight , 135, iconWidth, iconWidth );
 			
-			// Each label keeps its own X, moves by the icon offset plus 55, and gets a fixed width
-			// of 75.
-			nfloat titleOffset = activeStation.LblTitle.Frame.X + offsetRight + 55F;
-			nfloat subOffset = activeStation.LblSubtitle.Frame.X + offsetRight + 55F;
+			// Each label starts from the X it had before the first placement, moves by the icon
+			// offset plus 55, and gets a fixed width of 75.
+			nfloat titleOffset = startTitleX + offsetRight + 55F;
+			nfloat subOffset = startSubtitleX + offsetRight + 55F;
 			activeStation.LblTitle.Frame = new CGRect( titleOffset, activeStation.LblTitle.Frame.Y, 75, activeStation.LblTitle.Frame.Height );
 			activeStation.LblSubtitle.Frame = new CGRect( subOffset, activeStation.LblSubtitle.Frame.Y, 75, activeStation.LblSubtitle.Frame.Height );
 		}
@@ -112,6 +160,8 @@
 
 		internal override void CleanUp()
 		{
+			// A late layout pass must not reach the station once it is disposed.
+			usesCodedLayout = false;
 			base.CleanUp();
 			activeStation.Dispose();
 		}
